When the lock on the player's current level runs out while the map is open, the marker goes on showing the lock, so the player has no sign that the level can now be entered. The map should notice this by itself and play the unlock on the marker within about a second. An unlock already played by another route must not be repeated by this.

A marker's lock only changes when something calls UpdateLock. That method asks IsLevelStillLocked once, then either plays the unlock or sets the lock to match the answer. In MapFlow the call with the animation comes just before the drops, and nothing in the steps that follow there asks again. A lock that is still running at that moment is therefore drawn locked and stays so, even after the answer has changed. The level selector calls OpenUnlockLevelWindowIfNeeded, so a tap probably puts the marker right, but the player has to guess that it is worth tapping.

I want a small coroutine that watches the one level that matters, the player's highest, and calls UpdateLock with the animation once the lock is gone. Checking once a second is enough for something a person waits for, and it avoids asking every frame. It asks the same IsLevelStillLocked question as UpdateLock, so the two cannot disagree about what locked means. I assume that this answer turns false by itself when the time is up; that still has to be checked in PlayerController.

The risk is playing the unlock twice, because UpdateLock can also be reached by other routes. So UpdateLock records which markers currently show a lock: it adds the level when locked and removes it otherwise. The coroutine runs only while its level is in that set. If another route has already played the unlock, the level is gone from the set and the coroutine ends quietly at its next turn. A marker that returns early from UpdateLock never enters the set, so nothing is watched for it. What I do not change is that other callers of UpdateLock can still replay the animation on an unlocked level, as they can today.

The starting point matters too. Starting before the UpdateLock call in MapFlow could play the unlock early and then again in that step. Starting right after it avoids this: if that step has played the unlock, the watch ends at once. If the lock ran out earlier without that call being made, the level is still in the set and the first check plays the unlock immediately. The coroutine is started without being yielded on, so the drops and everything after them go ahead as before.

Take level 21 as the highest, with ten seconds left when the drops begin. Under the present lines SetLocked(true) has been applied and the marker still shows the lock at twenty seconds. Under the new lines 21 is in the set, the checks repeat each second, and at about ten or eleven seconds UpdateLock(21, true) plays the unlock and removes 21. If level 21 is already unlocked when first drawn, the set is empty and the watch does nothing. A test should pin down both cases, plus one where another call unlocks the marker first and the watch adds no second play.

@@ -54,6 +54,11 @@
 
     protected List<LevelSelector> levels = new List<LevelSelector>();
 
+    /// <summary>
+    /// Numbers of the levels whose markers show the lock at the moment.
+    /// </summary>
+    protected HashSet<int> shownLocks = new HashSet<int>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -170,6 +175,14 @@
             return;
         }
         bool locked = PlayerController.Instance.IsLevelStillLocked(levelNumber);
+        if (locked)
+        {
+            shownLocks.Add(levelNumber);
+        }
+        else
+        {
+            shownLocks.Remove(levelNumber);
+        }
         if (animated && !locked)
         {
             level.UnlockAnimation.Play(null);
@@ -177,6 +190,23 @@
         else
         {
             level.UnlockAnimation.SetLocked(locked);
+        }
+    }
+
+    /// <summary>
+    /// Plays the unlock on a level's marker when its lock runs out while the map is open. Ends
+    /// without playing it when the marker shows no lock or was unlocked some other way.
+    /// </summary>
+    protected IEnumerator WatchLock(int levelNumber)
+    {
+        while (shownLocks.Contains(levelNumber))
+        {
+            if (!PlayerController.Instance.IsLevelStillLocked(levelNumber))
+            {
+                UpdateLock(levelNumber, true);
+                yield break;
+            }
+            yield return new WaitForSeconds(1f);
         }
     }
 
@@ -220,6 +250,9 @@
             yield return StartCoroutine(WaitForClose(unlockComplete.View));
             UpdateLock(PlayerController.Instance.PlayerInfo.MaxLevelNumber, true);
         }
+
+        // Only from here on, so that the unlock is not played both by the watch and by the step above.
+        StartCoroutine(WatchLock(PlayerController.Instance.PlayerInfo.MaxLevelNumber));
 
         DropController.Instance.ShowDropsWithInit();
         while (DropController.Instance.HasActiveDrops)
